The ads component leaks ad objects and never recovers from a failed load. Each interstitial request creates a new ad without releasing the old one. Each banner display stacks another banner on top of the last, and there is no way to take a banner down. The next interstitial or rewarded video is loaded while the current one is still on screen. The failure handlers exist but are never connected, so an interstitial that fails once is never shown again. Ads should be released when replaced, reloaded once closed, and retried after failures with a growing delay. Banners also need a way to be hidden.

The class has three kinds of ad, and each has its own lifecycle problem.

Take the interstitial first. RequestInterstitial assigns a fresh InterstitialAd to interstitialAd and loads it. It never calls Destroy on the instance it overwrites, so every request leaves a native ad object behind. Nothing is attached to the new ad's events either. HandleOnAdFailedToLoad and HandleOnAdClosed are written but never subscribed. If a load fails because of no fill or no network, IsLoaded stays false for that ad forever. Display_Interstitial then skips the show and returns quietly on every later call, for the rest of the session. The only thing that ever creates a new interstitial is a successful show, and that can no longer happen.

Display_Interstitial also calls RequestInterstitial straight after Show. That replaces interstitialAd while the ad is still on screen. Today this only leaks. Once I start releasing the old ad in RequestInterstitial, the same call would destroy the ad the player is looking at. So the reload has to move to the ad's closed event, which is the normal point to fetch the next one.

The rewarded video uses the shared RewardBasedVideoAd.Instance. Display_RewardAd calls RequestReward immediately after Show, which asks the same shared object to load again while it is playing. The closed handler only prints. HandleRewardBasedVideoFailedToLoad would call RequestReward at once, but it is not subscribed. The only recovery path is the else branch of Display_RewardAd. That branch starts a new load on every press, even when a load is already in flight.

The banner has a similar leak. Display_Banner calls RequestBanner, which builds a new BannerView each time and drops the reference to the previous one. Two calls leave two banners, and the class offers no way to remove a banner at all.

My plan is to give each ad a proper lifecycle. The interstitial is released before it is replaced, and its loaded, failed and closed events are subscribed. Failures are counted per ad type. A closed ad schedules an immediate reload, and a failure schedules a retry after a delay that starts at FIRST_RETRY_DELAY (2 seconds) and doubles with each consecutive failure, up to MAX_RETRY_DELAY (60 seconds). A successful load resets the count. The banner is destroyed before a new one is built, and a public Hide_Banner lets game code take it down.

One alternative is simply to subscribe HandleOnAdFailedToLoad and HandleRewardBasedVideoFailedToLoad as they stand, since they already re-request. I reject that. Both re-request immediately, so a device with no fill or no connection would loop through requests as fast as the SDK can reject them. That wastes battery and is the kind of request pattern ad networks penalise. The backoff is the point of the change.

I also need to decide where the requests are issued. Depending on the plugin version, ad events may be raised off Unity's main thread. Time and Invoke are main-thread APIs, so I don't want to read the clock or schedule anything inside the handlers. The handlers will only update a failure counter and set a pending flag. A new Update method picks up each flag, turns it into a due time using Time.unscaledTime plus RetryDelay of the current failure count, and calls the request method once that time passes. I use unscaled time deliberately, because a game often sets the time scale to zero on death, exactly when a rewarded video is wanted. A due time of -1 means nothing is scheduled. The fields are plain ints, bools and floats, so a racing write from a handler costs at most one frame's delay.

Some examples with concrete values. An interstitial that fails three times in a row today stays unloaded indefinitely. Under the new code, retries start 2, 4 and 8 seconds after each failure, and the sixth consecutive failure would ask for 64 seconds and get clamped to 60. When the player closes an interstitial, the failure count is zero, RetryDelay returns 0, and the next Update requests a new ad. Under the present code the replacement was requested the instant Show returned.

For the interstitial I also need a loaded handler that resets interstitialFailures. I can't reuse HandleOnAdLoaded, because its body calls Display_Interstitial and would push an interstitial in the player's face the moment one loaded. That handler stays public and unsubscribed, and I add a small private HandleInterstitialLoaded next to it. The same applies to HandleRewardBasedVideoLoaded, which calls Display_RewardAd. A private HandleRewardLoaded clears rewardLoading and rewardFailures instead. I rewrite the doc comment above HandleOnAdLoaded, since a failed load no longer requests another one directly.

The event subscriptions have to be undone. I add a ReleaseInterstitial helper that detaches the three handlers, calls Destroy and nulls the field. RequestInterstitial calls it before creating the replacement, and OnDestroy calls it too. The shared rewarded instance outlives this component, so OnDestroy also detaches the two new reward handlers next to the two it already removes. A duplicate Ads object destroyed by SetUpSingleton still runs Start this frame, because Destroy is deferred. It therefore subscribes and later unsubscribes through the same path, which keeps it from firing into a dead component.

Display_RewardAd changes in two ways. After Show it no longer requests anything, because the closed handler does that. When nothing is loaded, it starts a new load only if rewardLoading is false, and it cancels any scheduled retry first. A player pressing the button then retries right away instead of waiting out the backoff, and repeated presses during a load do not pile up requests. RequestReward sets rewardLoading before calling LoadAd. The failure and loaded handlers clear it. The existing comment in that branch needs the "unless one is already loading" qualification.

The callers keep working. AdsGetter and the tests call Display_RewardAd, Display_Interstitial and Display_Banner with no arguments, and all three keep their names and signatures. Hide_Banner is purely additive. The header comment claims that each Display method requests a new ad right after showing, and it must be rewritten, because that is exactly the behaviour I am changing. The rewarded payout still restarts through Death.

There are edge cases I accept. If an interstitial never raises its closed event, for example because the app is killed while it is shown, no reload is scheduled. Since the app is gone, that is harmless. interstitialAd is briefly null inside RequestInterstitial, but no other code runs in that gap.

Tests should pin down the timing. RetryDelay(0) should be 0, 1 should be 2, 3 should be 8, and anything from 6 upward should be 60. Display_Interstitial must not replace interstitialAd while an ad is showing. Two Display_Banner calls must leave exactly one live banner, and Hide_Banner must leave none. Pressing Display_RewardAd twice while a load is in flight must issue only one load.

@@ -1,9 +1,10 @@
 /*
  * Drives Google Mobile Ads: it initializes the SDK, keeps one persistent instance across scenes,
  * and preloads an interstitial and a rewarded video so the public Display methods can show them at
- * once. Each Display method requests a new ad right after showing, so the next call finds one
- * ready. When a rewarded video pays out, the handler restarts the run through the scene's Death
- * component.
+ * once. The next interstitial or rewarded video is requested once the shown one is closed, and a
+ * failed load is retried after a delay that doubles with each failure, so a later call finds one
+ * ready. A banner replaces any banner already shown. When a rewarded video pays out, the handler
+ * restarts the run through the scene's Death component.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -12,9 +13,23 @@
 {
     private const string APP_ID = "ca-app-pub-0000000000000000~0000000000";
 
+    // Delay before the first retry of a failed load; each further failure doubles it up to the cap.
+    private const float FIRST_RETRY_DELAY = 2f;
+    private const float MAX_RETRY_DELAY = 60f;
+
     private BannerView bannerAd;
     private InterstitialAd interstitialAd;
     private RewardBasedVideoAd rewardAd;
+
+    // Ad events may arrive off the main thread, so handlers only update these fields and Update
+    // makes the actual requests. A due time of -1 means no request is scheduled.
+    private int interstitialFailures;
+    private int rewardFailures;
+    private bool interstitialRequestPending;
+    private bool rewardRequestPending;
+    private float interstitialRequestAt = -1f;
+    private float rewardRequestAt = -1f;
+    private bool rewardLoading;
 
     void Start()
     {
@@ -26,19 +41,62 @@
         RequestInterstitial();
         rewardAd.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardAd.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardAd.OnAdLoaded += HandleRewardLoaded;
+        rewardAd.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
     }
 
     void OnDestroy()
     {
         // Handlers are detached from the shared rewarded-video instance so they stop firing into
-        // this destroyed component.
+        // this destroyed component, and the ads owned by this component are released.
         rewardAd.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardAd.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardAd.OnAdLoaded -= HandleRewardLoaded;
+        rewardAd.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        ReleaseInterstitial();
+        ReleaseBanner();
+    }
+
+    void Update()
+    {
+        // Handlers only mark a request as pending; the delay is started and the request made here.
+        // Unscaled time keeps retries running while the game is paused.
+        if(interstitialRequestPending)
+        {
+            interstitialRequestPending = false;
+            interstitialRequestAt = Time.unscaledTime + RetryDelay(interstitialFailures);
+        }
+        if(interstitialRequestAt >= 0f && Time.unscaledTime >= interstitialRequestAt)
+        {
+            interstitialRequestAt = -1f;
+            RequestInterstitial();
+        }
+        if(rewardRequestPending)
+        {
+            rewardRequestPending = false;
+            rewardRequestAt = Time.unscaledTime + RetryDelay(rewardFailures);
+        }
+        if(rewardRequestAt >= 0f && Time.unscaledTime >= rewardRequestAt)
+        {
+            rewardRequestAt = -1f;
+            RequestReward();
+        }
+    }
+
+    private float RetryDelay(int failures)
+    {
+        if(failures <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Min(FIRST_RETRY_DELAY * Mathf.Pow(2f, failures - 1), MAX_RETRY_DELAY);
     }
 
     private void RequestBanner()
     {
         string id = "ca-app-pub-3940256099942544/6300978111";
+        // Any banner already shown is destroyed first so repeated calls do not stack banners.
+        ReleaseBanner();
         bannerAd = new BannerView(id, AdSize.SmartBanner, AdPosition.Bottom);
         AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
         bannerAd.LoadAd(request);
@@ -47,9 +105,27 @@
     private void RequestInterstitial()
     {
         string id = "ca-app-pub-0000000000000000/0000000000";
+        // The previous interstitial is released before a new one replaces it, otherwise every
+        // request leaves a native ad object behind.
+        ReleaseInterstitial();
         interstitialAd = new InterstitialAd(id);
+        interstitialAd.OnAdLoaded += HandleInterstitialLoaded;
+        interstitialAd.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        interstitialAd.OnAdClosed += HandleOnAdClosed;
         AdRequest request = new AdRequest.Builder().Build();
         interstitialAd.LoadAd(request);
+    }
+
+    private void ReleaseInterstitial()
+    {
+        if(interstitialAd != null)
+        {
+            interstitialAd.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitialAd.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+            interstitialAd.OnAdClosed -= HandleOnAdClosed;
+            interstitialAd.Destroy();
+            interstitialAd = null;
+        }
     }
 
     private void RequestReward()
@@ -59,6 +135,7 @@
         // ad instead of creating a new one.
         rewardAd = RewardBasedVideoAd.Instance;
         AdRequest request = new AdRequest.Builder().Build();
+        rewardLoading = true;
         rewardAd.LoadAd(request, id);
     }
 
@@ -69,43 +146,69 @@
         bannerAd.Show();
     }
 
+    public void Hide_Banner()
+    {
+        ReleaseBanner();
+    }
+
+    private void ReleaseBanner()
+    {
+        if(bannerAd != null)
+        {
+            bannerAd.Destroy();
+            bannerAd = null;
+        }
+    }
+
     public void Display_Interstitial()
     {
         // Nothing is shown while the interstitial is still loading, and the caller gets no
         // feedback.
         if(interstitialAd.IsLoaded())
         {
+            // The next interstitial is requested when this one is closed.
             interstitialAd.Show();
-            RequestInterstitial();
         }
     }
 
     public void Display_RewardAd()
     {
-        // When no video is ready, a new load is requested so a later call can succeed.
+        // When no video is ready, a new load is requested right away, unless one is already
+        // loading, so a later call can succeed. After a show the next video is requested on close.
         if(rewardAd.IsLoaded())
         {
             rewardAd.Show();
-            RequestReward();
         }
         else
         {
             Debug.Log("PANCREAS");
-            RequestReward();
+            if(!rewardLoading)
+            {
+                rewardRequestPending = false;
+                rewardRequestAt = -1f;
+                RequestReward();
+            }
         }
     }
 
     /// <summary>
-    /// Shows the interstitial as soon as it loads; a failed load requests another one.
+    /// Shows the interstitial as soon as it loads; a failed load schedules another one after a
+    /// delay that grows with each consecutive failure.
     /// </summary>
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
         Display_Interstitial();
     }
 
+    private void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        interstitialFailures = 0;
+    }
+
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        RequestInterstitial();
+        interstitialFailures++;
+        interstitialRequestPending = true;
     }
 
     public void HandleOnAdOpened(object sender, System.EventArgs args)
@@ -116,6 +219,8 @@
     public void HandleOnAdClosed(object sender, System.EventArgs args)
     {
         print("HandleAdClosed event received");
+        interstitialFailures = 0;
+        interstitialRequestPending = true;
     }
 
     public void HandleOnAdLeavingApplication(object sender, System.EventArgs args)
@@ -135,7 +240,9 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-        RequestReward();
+        rewardLoading = false;
+        rewardFailures++;
+        rewardRequestPending = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -151,6 +258,14 @@
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         print("HandleRewardBasedVideoClosed event received");
+        rewardFailures = 0;
+        rewardRequestPending = true;
+    }
+
+    private void HandleRewardLoaded(object sender, System.EventArgs args)
+    {
+        rewardLoading = false;
+        rewardFailures = 0;
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
